The fleet panel tests leave several behaviours unchecked. Snapping is only tested against the left edge, the bottom edge and the overview. Nothing checks the top or right edges, or what happens when a drag goes past the screen. The hidden-state tests only prove that nothing is drawn; none prove the panel comes back and lays itself out afresh once the state clears. The drag sequence is also spelled out by hand each time. I want these cases covered, with the new tests as readable as the existing ones, so that a regression in snapping, clamping or reappearance fails a test.

The file tests the space-fleet panel from the outside. The plug-in registers the panel as the overview's only foreign panel. The test reads the reported rect through `OverviewApi.ForeignPanels[0]()` and the drawn labels through the GUI stub. Driving the panel means calling `Host.Mouse` with a position and a button state, then `Host.Frame(Plugin)` to run a frame. The existing tests cover the basics: the counts under the overview, placement at the right edge, saved placement and clamping when there is no overview rect, one long drag scenario, and the split of engaged, idle and available counts.

The drag scenario is the richest test, and it shows the gaps. It snaps the panel to the left margin and the bottom margin in one move. The mouse goes to 110,617 with a grab offset of 100,10, so the corner would land at 10,607, and the panel ends at 4,608. It also snaps under the overview. Nothing moves the panel near the top or the right edge. Snapping is probably handled per edge, so a slip in the right-edge or top-edge branch would not be caught.

Clamping is tested only through the saved position. With `PanelX` at 5000 and `PanelTop` at 0, the rect comes out at 1056,4. No test drags the mouse off screen, so nothing shows that a dragged panel stays reachable. Of all the position cases, this is the one most likely to break without anyone noticing: a drag past the edge would write an off-screen position to the config file and leave the panel lost on the next load.

From the numbers in the file I can work out the screen geometry the stub probably uses. The clamp sends x 5000 to 1056 with a width of 220, and the top is pushed to 4. That suggests a width of 1280 with a 4-unit margin. The bottom snap to 608 with a height of 108 gives a bottom edge at 716, which suggests a height of 720. The left snap shows that a gap of 10 units is inside the snap distance.

So a corner 10 units from the right edge, at x 1050, should snap to 1056. A corner 10 units from the top should snap to 4. With the same grab point the test already uses, 1100,380, which is 100 right of and 10 below the corner at 1000,370, the mouse must be released at 1150,20. The expected rect is then 1056,4,220,108, and the config file should read back `PanelX = 1056` and `PanelTop = 4`.

For clamping I keep the button held and drag first to 5000,5000. The corner would then be at 4900,4990, and I expect it clamped to 1056,608, the same values the placement clamp and the bottom snap already produce. Then I drag on to -500,-500, which would put the corner at -600,-510, and expect 4,4. After release the saved values should be the clamped ones, 4 and 4. The snap test already shows that the snapped value, not the raw mouse-derived one, is what gets written. This test pins down the same rule for clamping.

On the hidden states, `NothingIsDrawnAndTheLastRectKept` zeroes the overview rect while the panel is hidden. It then proves that no layout ran because the rect stays at 1000,370. The other direction is not tested. If the gate that skips drawing also kept a stale layout after the state cleared, or never cleared at all, no test would fail.

A companion theory over the same six states fixes that. It shows one frame, enters the state, runs a hidden frame, zeroes the overview rect, clears the state and runs another frame. The title label must be back. The rect must be the right-edge dock position 1048,104,220,108, the same values the docking test gets with a zero overview rect and the default `PanelTop` of -1. That rect can only come from a fresh layout, so it proves both reappearance and relayout.

Both theories need to put the game into a state, and the new one also needs to take it out again. So I move the six-way switch into a static helper that takes the state name and an on flag. "dead" and "not sailing" invert the flag, because being alive and sailing is the visible state. The same goes for "ShowPanel off", which sets `ShowPanel` to false when on. "fast travelling", "paused" and "fullscreen GUI" take the flag directly.

For the original theory, passing true reproduces exactly the assignments the inline switch makes today: `isAlive = false`, `sailing = false`, `fastTravelling = true` and so on. That theory checks exactly what it checks now. Passing false restores what the fixture presumably starts with, since the panel is drawn on a plain first frame in the other tests.

For the drag tests I add a `Drag` helper. It releases the button at the grab point and runs a frame, presses there and runs a frame, moves to the target with the button held and runs a frame, and optionally releases at the target and runs one more frame. The existing drag test spells out exactly the first three steps for its second drag, so I replace those six lines with a single call that does not release. The frames, positions and button states stay the same, and the assertion that follows, 600,290, is untouched.

I considered a helper that works in corner coordinates and hides the grab offset. I decided against it because the existing comments reason about the offset explicitly. Keeping mouse coordinates in the calls keeps the new tests comparable to the old one.

Reading the config file is also repeated, so I add a `SavedConfig` property that reads the drones config from `ConfigDir`. The existing test uses it instead of its inline `File.ReadAllText`, with the same file name and the same `Contains` checks. The new tests use it to check the saved values.

The file header lists the behaviours under test, so I extend it to cover snapping at every edge, clamping during a drag, and the fresh layout after a hidden state. No existing assertion is removed or loosened. The refactored lines run exactly the same calls, and every new expectation is derived from numbers the current tests already establish.

@@ -3,7 +3,9 @@
  * Its counts are drawn through the GUI stub, and the rect it reports is read back through the
  * registered delegate. The panel is placed under the overview's PanelRect when that rect is set.
  * Otherwise it uses the saved PanelX and PanelTop, or docks at the right edge, clamped to the
- * screen. Dragging the title moves and snaps the panel and writes its position to the config file.
+ * screen. Dragging the title moves and snaps the panel to every screen edge and under the overview,
+ * clamps it on screen when dragged past an edge, and writes its position to the config file. A
+ * panel hidden by the game state comes back with a fresh layout once that state clears.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,43 @@
     private static string[] Labels => GUI.Drawn.Where(d => d.Text != null).Select(d => d.Text).ToArray();
 
     private static Rect Drawn => OverviewApi.ForeignPanels[0]();
+
+    private string SavedConfig => File.ReadAllText(Path.Combine(ConfigDir, "com.prilavel.eve-nav-d.drones.cfg"));
+
+    /// <summary>
+    /// Presses at the grab point, drags to the target with the button held and, when asked,
+    /// releases there; each step runs one frame.
+    /// </summary>
+    private void Drag(float fromX, float fromY, float toX, float toY, bool release = true)
+    {
+        Host.Mouse(fromX, fromY, false);
+        Host.Frame(Plugin);
+        Host.Mouse(fromX, fromY, true);
+        Host.Frame(Plugin);
+        Host.Mouse(toX, toY, true);
+        Host.Frame(Plugin);
+        if (release)
+        {
+            Host.Mouse(toX, toY, false);
+            Host.Frame(Plugin);
+        }
+    }
+
+    /// <summary>
+    /// Puts the game into the named hiding state when on is true, and back out of it otherwise.
+    /// </summary>
+    private static void SetState(string state, bool on)
+    {
+        switch (state)
+        {
+            case "dead": GameMain.mainPlayer.isAlive = !on; break;
+            case "not sailing": GameMain.mainPlayer.sailing = !on; break;
+            case "fast travelling": GameMain.mainPlayer.fastTravelling = on; break;
+            case "paused": GameMain.isPaused = on; break;
+            case "fullscreen GUI": VFInput.inFullscreenGUI = on; break;
+            case "ShowPanel off": DroneCfg.ShowPanel.Value = !on; break;
+        }
+    }
 
     [Fact]
     public void PanelShowsTheCountsUnderTheOverviewAndListsItsRect()
@@ -46,18 +85,30 @@
         // Zeroing the overview rect would move any fresh layout to the right edge, so an unchanged
         // rect proves that no layout ran.
         OverviewApi.PanelRect = new Rect(0f, 0f, 0f, 0f);
-        switch (state)
-        {
-            case "dead": GameMain.mainPlayer.isAlive = false; break;
-            case "not sailing": GameMain.mainPlayer.sailing = false; break;
-            case "fast travelling": GameMain.mainPlayer.fastTravelling = true; break;
-            case "paused": GameMain.isPaused = true; break;
-            case "fullscreen GUI": VFInput.inFullscreenGUI = true; break;
-            case "ShowPanel off": DroneCfg.ShowPanel.Value = false; break;
-        }
+        SetState(state, true);
         Host.Frame(Plugin);
         Assert.Empty(GUI.Drawn);
         Assert.Equal(new Rect(1000f, 370f, 220f, 108f), Drawn);
+    }
+
+    [Theory]
+    [InlineData("dead")]
+    [InlineData("not sailing")]
+    [InlineData("fast travelling")]
+    [InlineData("paused")]
+    [InlineData("fullscreen GUI")]
+    [InlineData("ShowPanel off")]
+    public void PanelReturnsWithAFreshLayoutOnceTheStateClears(string state)
+    {
+        Host.Frame(Plugin);
+        SetState(state, true);
+        Host.Frame(Plugin);
+        OverviewApi.PanelRect = new Rect(0f, 0f, 0f, 0f);
+        SetState(state, false);
+        Host.Frame(Plugin);
+        Assert.Equal("SPACE FLEETS", Labels[0]);
+        // Only a fresh layout can see the zeroed overview rect and dock at the right edge.
+        Assert.Equal(new Rect(1048f, 104f, 220f, 108f), Drawn);
     }
 
     [Fact]
@@ -91,12 +142,7 @@
         Host.Frame(Plugin);
         Assert.Equal(new Rect(1000f, 370f, 220f, 108f), Drawn);
 
-        Host.Mouse(1100f, 380f, false);
-        Host.Frame(Plugin);
-        Host.Mouse(1100f, 380f, true);
-        Host.Frame(Plugin);
-        Host.Mouse(700f, 300f, true);
-        Host.Frame(Plugin);
+        Drag(1100f, 380f, 700f, 300f, release: false);
         // The grab point sits 100 units right of and 10 units below the panel's corner, so a mouse
         // at 700,300 puts the corner at 600,290.
         Assert.Equal(new Rect(600f, 290f, 220f, 108f), Drawn);
@@ -111,7 +157,7 @@
         Host.Mouse(1000f, 375f, false);
         Host.Frame(Plugin);
         Assert.Equal(new Rect(900f, 362f, 220f, 108f), Drawn);
-        string cfg = File.ReadAllText(Path.Combine(ConfigDir, "com.prilavel.eve-nav-d.drones.cfg"));
+        string cfg = SavedConfig;
         Assert.Contains("PanelX = 900", cfg);
         Assert.Contains("PanelTop = 362", cfg);
 
@@ -120,6 +166,36 @@
         Plugin = Host.Load(ConfigDir);
         Host.Frame(Plugin);
         Assert.Equal(new Rect(900f, 362f, 220f, 108f), Drawn);
+    }
+
+    [Fact]
+    public void DraggingNearTheTopAndRightEdgesSnapsToTheMargin()
+    {
+        Host.Frame(Plugin);
+        // The grab point is 100 units right of and 10 below the corner, so the corner lands at
+        // 1050,10: 10 units from the right edge and 10 from the top, both within snapping range.
+        Drag(1100f, 380f, 1150f, 20f);
+        Assert.Equal(new Rect(1056f, 4f, 220f, 108f), Drawn);
+        string cfg = SavedConfig;
+        Assert.Contains("PanelX = 1056", cfg);
+        Assert.Contains("PanelTop = 4", cfg);
+    }
+
+    [Fact]
+    public void DraggingPastTheScreenClampsThePanelAndSavesTheClampedPosition()
+    {
+        Host.Frame(Plugin);
+        Drag(1100f, 380f, 5000f, 5000f, release: false);
+        Assert.Equal(new Rect(1056f, 608f, 220f, 108f), Drawn);
+        Host.Mouse(-500f, -500f, true);
+        Host.Frame(Plugin);
+        Assert.Equal(new Rect(4f, 4f, 220f, 108f), Drawn);
+        Host.Mouse(-500f, -500f, false);
+        Host.Frame(Plugin);
+        Assert.Equal(new Rect(4f, 4f, 220f, 108f), Drawn);
+        string cfg = SavedConfig;
+        Assert.Contains("PanelX = 4", cfg);
+        Assert.Contains("PanelTop = 4", cfg);
     }
 
     [Fact]
